The setting tests leave files behind in the program's own directory. The checksum test leaves bad.fgs there and the round-trip test leaves test_setup.cfg. The failed-start test overwrites the user's setup.cfg before its try block begins, so a failure at that point, or during the rename, leaves the shipped setup.cfg replaced. Its restore also writes setup.cfg back as text rather than as the original bytes.

Every file a test writes, overwrites or deletes should be put back exactly as it was found, whether the test passes or fails. A test whose premise does not hold should fail with a clear reason.

The tests in this class all work against File_IO.ExecuteFilePath(), the same directory the program loads its shipped setting files from. That makes every write here a write into the setting set that later tests depend on. Today only one test cleans up after itself, and only partly.

The checksum test builds a small encrypted model file and writes it as bad.fgs. The layout is a 5-byte version text "M9.99", then the 10 bytes of "MODEL,X,0\n", then one checksum byte, 16 bytes in all. It first writes the file with checksum 92 to prove it is refused. It then rewrites it with 91 to prove it loads. Nothing deletes it afterwards, so every run leaves a valid 16-byte bad.fgs next to the shipped files.

The round-trip test does the same with test_setup.cfg. It keeps a file holding "/dev/ttyUSB7", a sampling interval of 5 and the rest of that test's values. Neither file breaks a later test by itself, but the directory under test keeps growing with fixtures that have nothing to do with what ships.

The failed-start test is the one that tries to clean up, and it has a gap. It reads the shipped setup.cfg into shipped and then saves the user's settings over it. Next it renames esetting.fgs to esetting.away, and only after that does it enter the try block whose finally restores both files. If the rename throws, setup.cfg stays as the user's version with SampleingInterval 5, and nothing puts the shipped text back. The rename throws if esetting.fgs is absent or if an esetting.away is left over from an earlier run. The restore itself uses File.WriteAllText with the string read by File.ReadAllText. That round trip probably does not reproduce the shipped bytes exactly: a byte-order mark, for example, would be dropped.

One mechanism should cover all three tests instead of three hand-written finally blocks. xUnit creates a fresh instance of the test class for every test. When the class implements IDisposable, xUnit calls Dispose after the test has run, whether it passed or failed. That is the natural place to put files back.

The class therefore becomes IDisposable and gains a small private Keep method. Keep takes a file name in the execute directory and records the file's current bytes. If the file does not exist, it records null. It returns the full path, so the test can use it. Dispose then walks the recorded files: it rewrites each one from its saved bytes, or deletes it if it did not exist before the test. A dictionary keyed by path holds the records. If Keep is called twice for the same name, the first record wins, so the state before the test is the one restored. The dictionary needs System.Collections.Generic, which becomes a new import.

I considered two other ways to do this and chose Keep for both.

The first was a disposable guard type used in a using statement in each test. That would push whole test bodies one level deeper. It would also still tie restoration to how each test happens to be structured.

The second was copying the existing pattern into each test: a try/finally around the body with a hand-written restore. Writing that pattern by hand, as the failed-start test does, is how the ordering gap above arose. The state was captured and the file overwritten outside the try.

With Keep, the rule is simple: call it before touching the file. Dispose covers the rest, including the case where the very next line throws.

Saving bytes rather than text also makes the restore exact. That matters more for esetting.fgs than for setup.cfg. Because the bytes are held in memory, the failed-start test no longer needs the rename at all. It can simply delete esetting.fgs, and Dispose writes it back. The old approach stranded esetting.away if the test was interrupted between the two moves. Deleting cannot collide with a leftover file of that name.

In the failed-start test, Keep("setup.cfg") and Keep("esetting.fgs") come first. Then an Assert.True(File.Exists(...)) on the error file checks that it is really there before anything else happens. Without it, a missing esetting.fgs would make the start fail for its own reason. The test would then pass while proving nothing about the user's setup.cfg. The old code got an implicit version of this check from File.Move throwing; the explicit assert keeps it and gives a clear message.

The try/finally disappears from this test, so its body moves one level out. Its steps stay as they are: clear GraphViewList, build the form, close the error box with the timer, show, dispose, reload setup.cfg and expect 5. The dir and shipped locals go away, and so does the comment about the finally block. The doc comment on the test still describes it correctly.

In the checksum test, bad.fgs is kept just before the first write, and both writes go to the returned path. Dispose deletes it, since it normally does not exist beforehand. The test also names missing.xml and missing.cfg and expects loading them to throw. It has no guard against those files actually existing. A stray missing.cfg would make LoadAppSettingFile succeed, and the ThrowsAny would then fail with a misleading message. Two Assert.False(File.Exists(...)) checks in front make that premise explicit. These files are not passed to Keep, because the test never writes them.

In the round-trip test, Keep("test_setup.cfg") goes directly before the save. After Dispose the file is gone again.

The first test, MainFormLoadsTheShippedSettings, and the unknown-model test write nothing. They do not need Keep. It is probably worth checking later whether MainForm's load path ever saves setup.cfg, but nothing in this class depends on that.

The file's header comment describes the old arrangement: one test that renames and overwrites, then restores in a finally block. It has to be rewritten to say that every touched file goes through Keep and is restored by Dispose after each test.

Some edge cases follow from the design. Dispose restores files in dictionary order, and the kept files are all distinct, so order does not matter. If rewriting one file throws, the rest are skipped. Within a single test that is at most two files, and the exception then surfaces as the test's failure, which is what should happen. A process killed mid-test still leaves files as they were at that moment; neither approach can help with that.

Take the checksum test as an example. Today the run ends with bad.fgs present: 16 bytes, last byte 91, version "M9.99". With Keep, the same assertions run against the same bytes, and afterwards bad.fgs does not exist.

For the failed start, take the case where esetting.fgs is already absent. Today File.Move throws after setup.cfg has been overwritten, and the directory is left with the user's interval of 5. With Keep, the assert fails with a message about the missing file. Dispose then writes the original setup.cfg bytes back. It finds no recorded bytes for esetting.fgs, so it deletes nothing and writes nothing for it. The directory ends as it started.

@@ -1,11 +1,13 @@
 /*
  * Tests how SystemSetting and MainForm load, save and refuse the setting files in
  * File_IO.ExecuteFilePath(). GraphViewList and the CommDataOperator lists are static, so they
- * carry state from one test to the next, and each start clears GraphViewList first. The
- * failed-start test renames esetting.fgs and overwrites setup.cfg. It restores both in a finally
- * block, so later tests still find the shipped files.
+ * carry state from one test to the next, and each start clears GraphViewList first. Every file a
+ * test writes, overwrites or deletes there is handed to Keep first. xUnit disposes the class after
+ * each test, passed or failed, and Dispose puts each kept file back byte for byte, or deletes it
+ * if it did not exist, so later tests still find the shipped files and no test file is left over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +16,45 @@
 
 namespace service_tool.Tests
 {
-    public class SettingTests
+    public class SettingTests : IDisposable
     {
+        // Full path to the bytes found before the test touched the file; null means the file did
+        // not exist and is deleted again.
+        private readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Records a file in File_IO.ExecuteFilePath() before the test writes, overwrites or
+        /// deletes it, and returns its full path. A second call for the same name keeps the first
+        /// record, so Dispose restores the state from before the test.
+        /// </summary>
+        private string Keep(string name)
+        {
+            string path = File_IO.ExecuteFilePath() + name;
+            if (!kept.ContainsKey(path))
+            {
+                kept.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts each kept file back as it was found.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> file in kept)
+            {
+                if (file.Value != null)
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+                else if (File.Exists(file.Key))
+                {
+                    File.Delete(file.Key);
+                }
+            }
+        }
+
         /// <summary>
         /// Start: MainForm loads the shipped settings as the program does at start.
         /// </summary>
@@ -61,41 +100,35 @@
         [Fact]
         public void AFailedStartKeepsTheUsersSetupFile()
         {
-            string dir = File_IO.ExecuteFilePath();
-            // The shipped text is kept before the user's file overwrites it, so the finally block
-            // can put it back.
-            string shipped = File.ReadAllText(dir + "setup.cfg");
+            // Both files are kept before anything is written, so Dispose puts back the shipped
+            // setup.cfg and esetting.fgs byte for byte even when a step below fails.
+            Keep("setup.cfg");
+            string errors = Keep("esetting.fgs");
+            // The error file must be there first, or the start below would fail for another
+            // reason and the test would prove nothing about setup.cfg.
+            Assert.True(File.Exists(errors), "esetting.fgs must exist before the test removes it");
             SystemSetting user = new SystemSetting();
             user.SettingParam.SampleingInterval = 5;
             user.SaveAppSettingFile("setup.cfg");
             // Without esetting.fgs the start fails and shows an error box.
-            File.Move(dir + "esetting.fgs", dir + "esetting.away");
-            try
-            {
-                GraphViewList.Clear();
-                MainForm form = new MainForm();
-                // Closes the "Cannot find setting file" box.
-                Timer timer = new Timer() { Interval = 200 };
-                // Every open form except the main one is closed, so the modal error box cannot
-                // block the test.
-                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
-                timer.Start();
-                // Show runs the load and waits on the error box until the timer closes it.
-                form.Show();
-                timer.Dispose();
-                form.Dispose();
-
-                SystemSetting loaded = new SystemSetting();
-                loaded.LoadAppSettingFile("setup.cfg");
-                Assert.Equal(5, loaded.SettingParam.SampleingInterval);
-            }
-            finally
-            {
-                // Restoring in finally keeps a failed assertion from leaving other tests without
-                // esetting.fgs or with the user's setup.cfg.
-                File.Move(dir + "esetting.away", dir + "esetting.fgs");
-                File.WriteAllText(dir + "setup.cfg", shipped);
-            }
+            File.Delete(errors);
+
+            GraphViewList.Clear();
+            MainForm form = new MainForm();
+            // Closes the "Cannot find setting file" box.
+            Timer timer = new Timer() { Interval = 200 };
+            // Every open form except the main one is closed, so the modal error box cannot
+            // block the test.
+            timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
+            timer.Start();
+            // Show runs the load and waits on the error box until the timer closes it.
+            form.Show();
+            timer.Dispose();
+            form.Dispose();
+
+            SystemSetting loaded = new SystemSetting();
+            loaded.LoadAppSettingFile("setup.cfg");
+            Assert.Equal(5, loaded.SettingParam.SampleingInterval);
         }
 
         [Fact]
@@ -133,8 +166,15 @@
             // The checksum is the sum of the body bytes cut to one byte; for "MODEL,X,0\n" the sum
             // is 603, stored as 91, so this writes 92 and the file must be refused.
             file[file.Length - 1] = (byte)(sum + 1);
-            File.WriteAllBytes(File_IO.ExecuteFilePath() + "bad.fgs", file);
+            // Kept so that Dispose deletes the test file again after the test.
+            string bad = Keep("bad.fgs");
+            File.WriteAllBytes(bad, file);
             SystemSetting setting = new SystemSetting();
+
+            // The missing files must really be missing, or a stray file would turn the checks
+            // below into a load that succeeds.
+            Assert.False(File.Exists(File_IO.ExecuteFilePath() + "missing.xml"), "missing.xml must not exist");
+            Assert.False(File.Exists(File_IO.ExecuteFilePath() + "missing.cfg"), "missing.cfg must not exist");
 
             // Both encrypted loaders reject the bad checksum, and missing files throw instead of
             // leaving the defaults in place.
@@ -144,7 +184,7 @@
             Assert.ThrowsAny<Exception>(() => setting.LoadAppSettingFile("missing.cfg"));
 
             file[file.Length - 1] = (byte)sum;
-            File.WriteAllBytes(File_IO.ExecuteFilePath() + "bad.fgs", file);
+            File.WriteAllBytes(bad, file);
             // With the correct byte the load succeeds, and the version comes from the first five
             // bytes.
             setting.LoadCommModelSettingFile("bad.fgs");
@@ -159,6 +199,8 @@
             setting.SettingParam.SampleingInterval = 5;
             setting.SettingParam.IsPressureUnit = false;
             setting.SettingParam.LicenceKey = "not-a-key-123";
+            // Kept so that Dispose deletes the round-trip file again after the test.
+            Keep("test_setup.cfg");
             setting.SaveAppSettingFile("test_setup.cfg");
 
             SystemSetting loaded = new SystemSetting();
